The FFT convolution node always treats its inputs as one 4D block, even when the kernel has only one frame and the time axis needs no filtering. For long series this means one very large transform, a correspondingly large memory need, and an abort that has to interrupt that single run. A single-frame kernel should be applied to the image one 3D frame at a time, giving the same convolution as before up to rounding. Progress should still cover the whole job, and an abort should take effect between frames. Kernels with several frames must keep working as they do today.

At present both inputs are converted with the parameterless ToItkImage and handed to a single Filter.Execute(image, kernel) on the worker thread. Nothing looks at the shape of the kernel first. If the kernel spans several frames, that is the right thing to do, because the convolution really mixes time points. If it has one frame, the fourth axis takes no part in the result, yet the transform still covers it.

The most common use of a spatial kernel on a dynamic series is probably exactly this second case. Take an image of 128 by 128 by 64 voxels with 60 frames and a kernel of 9 by 9 by 9 by 1. The present code gives the filter 62,914,560 image voxels in one run, before any padding. Each frame on its own is 1,048,576 voxels, and convolving along an axis where the kernel has length one is just a separate 3D convolution per time point. So the split changes the working set, and the output only by floating-point rounding.

I decide on the ITK images themselves: both must have four dimensions and the kernel must have size 1 along the last one. Anything else, including a case where the conversion yields fewer dimensions, stays on the existing single call. That keeps the new route to inputs where it is mathematically equivalent. Applying only the first frame of a longer kernel would silently change results, so I rule that out.

The other obvious option is converting one frame at a time on our side. The existing comment calls the conversion in use parameterless, which hints at a per-frame variant, but I would have to check its exact meaning. Extracting frames with ITK's own ExtractImageFilter depends only on the library already used here. Setting the fourth size to zero gives a 3D image, and JoinSeriesImageFilter puts the convolved frames back together. The whole-image conversion therefore stays in memory; what shrinks is the filter's own work, which is where padding and complex buffers are likely to dominate.

The shape of the result matters, because Image4D.CopyVoxels(input, resultImage) follows and presumably expects as many voxels as the input has. Joining all 60 frames gives a 4D image of the original size. I also pass the time origin and spacing of the source image to the join, so the fourth axis keeps its geometry rather than falling back to defaults.

Progress needs care because Filter.GetProgress() now restarts for each frame. I keep the index of the frame being convolved in a volatile field, since the worker writes it and the polling loop reads it. With 60 frames, frame index 29 half done reports (29 + 0.5) / 60 * 100, about 49.2, where the present formula would show 50 for that frame alone and then start over. For a three-frame kernel the frame count is 1 and the index 0, so a filter progress of 0.5 gives 50 under both the old and the new formula.

I set the index immediately before Execute and not after it. If it advanced on completion, the finished run's progress of 1 would be added to the next index during the whole extraction step, and the display would jump ahead by a frame. A tiny window remains between the assignment and the start of the filter, where one poll may read slightly high; the next poll corrects it. The value cannot exceed 100, because the last index plus 1 equals the frame count.

Abort is the other subtle part. The polling loop forwards it only once, guarded by processAbortedITK, and a request that arrives while the filter is idle between two runs would probably be lost. The worker therefore tests Aborting itself before every frame and returns an empty image. That is harmless, since the result is copied only when the node is not aborting. At worst the frame in progress finishes. Errors from extraction, convolution or joining all occur inside the same try block, so they reach the caller by the existing message route.

A test should compare a one-frame kernel on a short series against separate 3D convolutions of each frame, within a small tolerance, with different content per frame so that any mix-up in order shows. A unit impulse kernel should return the input within rounding. A three-frame kernel should match a direct whole-image Execute. Finally, an abort requested during an early frame of a long series should end the node with the empty image and no further frames convolved.

@@ -1,7 +1,9 @@
 /*
  * Convolves a 4D float image with a kernel image using ITK's FFT convolution. Both inputs are
- * converted to ITK as whole images, not frame by frame. The filter runs once on a worker thread
- * while the calling thread polls progress and forwards an abort. Any worker error message is
+ * converted to ITK as whole images. A kernel with one frame is applied to each image frame in
+ * turn as a 3D convolution; a longer kernel is convolved in a single run over the whole image.
+ * The filter works on a worker thread while the calling thread polls progress and forwards an
+ * abort, which also stops the work between two frames. Any worker error message is
  * rethrown, and the result is copied back unless the node is aborting.
  */
 using System;
@@ -13,6 +15,9 @@
 {
     class NodeImageFFTConvolution : Node
     {
+        // Index of the frame being convolved, written by the worker and read while polling.
+        private volatile int currentFrame;
+
         public NodeImageFFTConvolution()
         {
             Name = "FFT Convolution";
@@ -34,10 +39,16 @@
         private Image4DFloat ITKFilter(Image4DFloat input, Image4DFloat kernelInput)
         {
             string exception = "";
-            // The parameterless conversion hands ITK the whole image in one call, so progress
-            // comes from a single filter run.
+            // The parameterless conversion hands ITK the whole image in one call.
             Image image = input.ToItkImage();
             Image kernel = kernelInput.ToItkImage();
+
+            // A kernel with one frame does not mix time points, so each frame can be done alone.
+            bool frameByFrame = image.GetDimension() == 4 && kernel.GetDimension() == 4
+                && kernel.GetSize()[3] == 1;
+            int frameCount = frameByFrame ? (int)image.GetSize()[3] : 1;
+            currentFrame = 0;
+
             Image4DFloat outputImage = new Image4DFloat();
 
             FFTConvolutionImageFilter Filter = new FFTConvolutionImageFilter();
@@ -47,7 +58,12 @@
 
             Thread proc = new Thread(() =>
             {
-                try { resultImage = Filter.Execute(image, kernel); }
+                try
+                {
+                    resultImage = frameByFrame
+                        ? ConvolveFrames(Filter, image, kernel, frameCount)
+                        : Filter.Execute(image, kernel);
+                }
                 catch (Exception ex) { exception = ex.Message; }
 
             });
@@ -57,8 +73,8 @@
             while (proc.IsAlive)
             {
                 Thread.Sleep(20);
-                // ITK progress runs from 0 to 1 and is scaled straight to a percentage.
-                SetRunProgress(Filter.GetProgress() * 100);
+                // ITK progress runs from 0 to 1 for each run and is scaled to a percentage of all runs.
+                SetRunProgress((currentFrame + Filter.GetProgress()) / frameCount * 100);
 
                 if (Aborting && !processAbortedITK)
                 {
@@ -79,5 +95,41 @@
 
             return outputImage;
         }
+
+        private Image ConvolveFrames(FFTConvolutionImageFilter filter, Image image, Image kernel, int frameCount)
+        {
+            Image kernelFrame = ExtractFrame(kernel, 0);
+            VectorOfImage frames = new VectorOfImage();
+
+            for (int t = 0; t < frameCount; t++)
+            {
+                // An abort forwarded while the filter is idle can be lost, so it is checked here too.
+                if (Aborting)
+                    return new Image();
+
+                using (Image frame = ExtractFrame(image, t))
+                {
+                    currentFrame = t;
+                    frames.Add(filter.Execute(frame, kernelFrame));
+                }
+            }
+
+            JoinSeriesImageFilter joiner = new JoinSeriesImageFilter();
+            joiner.SetOrigin(image.GetOrigin()[3]);
+            joiner.SetSpacing(image.GetSpacing()[3]);
+            return joiner.Execute(frames);
+        }
+
+        private static Image ExtractFrame(Image image, int t)
+        {
+            // A size of zero drops the fourth dimension and leaves a 3D image.
+            VectorUInt32 size = image.GetSize();
+            size[3] = 0;
+
+            ExtractImageFilter extractor = new ExtractImageFilter();
+            extractor.SetSize(size);
+            extractor.SetIndex(new VectorInt32(new int[] { 0, 0, 0, t }));
+            return extractor.Execute(image);
+        }
     }
 }
